The key map receiving screen makes the player pick a row before anything can be received, and drops them back to an empty chart and a disabled receive button after every receipt, even when more key maps are waiting. Collecting several means re-selecting a row each time.

The screen should open on the first obtainable key map with its chart shown and receiving possible. After a receipt it should move on to the next obtainable one in the list, or back up the list if none follows. A selection that is still obtainable must stay put. With nothing left, the chart stays empty and the button disabled.

The selection on this screen is a single integer, m_nSelectKeyMapID, and its own comment says it stays zero until a row is chosen. Nothing in OnCreate gives it a value. The receive button is switched off with SetEnable(false, true) the moment it is made, and no chart is drawn. A player who opens the window with key maps waiting therefore sees a list, an empty chart area and a dead button until they choose a row.

The same gap shows up after each receipt. When the effect finishes, FUNC_WND_PRODUCT sets m_bInvalidate and the rebuild draws the chart and the list again, but Rebuild goes straight to MakeKeyMap with the old ID. MakeKeyMap looks that ID up and, if there is no entry or its state is not ENABLE_GET, disables the button and returns. The ID still names the key map the player just received, which is probably no longer in ENABLE_GET once the reply is loaded. So the screen falls back to its empty state every time.

The cause is that the selection is only ever written by a choice on the list and never reconsidered when the data under it changes. The drawing code is right to refuse an unobtainable key map. What is missing is a step before drawing that asks whether the selection still makes sense and, if not, what should replace it. I want that step in one place, called from both OnCreate and Rebuild, so that opening the window and returning from the effect follow the same rule.

The first part of the rule is to leave a good selection alone. Rebuild is a general redraw and probably runs for reasons other than a finished receipt, so it must not throw the player back to the top of the list. It also covers someone choosing another row while a request is still on its way: if that second key map is still obtainable when the rebuild comes, it stays selected. UpdateSelect therefore returns immediately when IsEnableGet holds for the current ID.

If the selection is no longer obtainable, I want the next row down, because that is where the player is looking. Finding it from the reloaded data alone is fragile. The received key map may still be in KEYMAP_ARRAY with a different state, or it may be absent, and I would rather not depend on which. The reliable reference is the list the player was shown, so MakeContents records the IDs of its real rows in m_arListID while it builds them, and the search starts from the old selection's position in that record.

This makes the order inside Rebuild matter. The selection has to be settled before MakeContents clears and refills the record, otherwise the received ID is already gone from it and the position is lost. Putting UpdateSelect first in Rebuild also means MakeKeyMap draws the right chart straight away rather than drawing an empty one and correcting it. I leave a comment there, since swapping the two calls later would look harmless.

From the old position the search walks down the recorded rows and takes the first one that is still obtainable. If nothing below qualifies, it walks back up from just above, so receiving the last row lands on its neighbour and not at the top. Every candidate is checked against current data, since the record describes the previous state. If the old ID is not in the record at all, or no recorded row survives, the first obtainable entry in KEYMAP_ARRAY is used. That fallback also handles opening, when the record is empty.

Take obtainable key maps 3, 5 and 8, in that order. At present the window opens with the selection at 0 and the button disabled. If the player picks 5 and receives it, the ID is still 5 afterwards, the state check fails, and the button goes off again. With the new rule the window opens on 3 with its chart drawn and the button enabled. Picking 5 and receiving it finds 5 at position 1 of the recorded rows, looks below it and selects 8.

Continuing from there, the rebuilt record holds 3 and 8. Receiving 8 finds nothing below position 1, so the walk upwards returns 3. Receiving 3 leaves no recorded row that qualifies and no obtainable entry in the array, so the selection becomes ID_NO_SELECT, which is 0. MakeKeyMap then disables the button and MakeChart draws nothing, the same end state as today. I keep zero for this because it is already the value the selection has before any choice.

An alternative would be to assign the next ID directly when the effect ends, next to the m_bInvalidate line. That would cover receipts but not opening, and not a rebuild that follows some other change to the key map data. It would also spread the decision over two handlers. With the rule in UpdateSelect, FUNC_WND_PRODUCT keeps its present behaviour and only gains a comment saying that the rebuild moves the selection on.

Opening on a selection needs the chart drawn from OnCreate too, so I separate the drawing from MakeKeyMap into MakeChart. MakeKeyMap keeps its early return, sets the button from IsEnableGet and then asks for the chart. OnCreate already holds the button in wndBtn, so it sets the enabled state on that reference directly and does not rely on finding a window that has only just been created. The condition for obtainable is the same as before: an entry exists and its state is ENABLE_GET.

For the rest of the program, the visible difference is that the window comes up ready to receive. GVChildPalaceKeyMap opens it through GVWndKeyMapGet.Create with the EXPAND animation, and that call is unaffected. The ID conversion when recording rows is an explicit cast to int, because the selection and the lookup already work in int.

One thing still has to be checked on screen: whether the child list marks a chosen row by itself. If it does, that mark probably follows the player's own choice, so an automatic selection would be shown by the chart and not by a highlighted row. I accept that here, because the chart is what identifies the key map about to be received, and changing the list's appearance belongs to the list window. The button can also be live again as soon as the effect closes, which is the intent.

A test should pin down the selection after each step. Opening with several obtainable key maps selects the first, and opening with none leaves 0 and a disabled button. Receiving a middle row selects the one below, receiving the last selects the one above, and receiving the only one ends at 0. A rebuild with an obtainable selection must leave it unchanged, including when the player chose a different row before the reply. A case where the received ID vanishes entirely from KEYMAP_ARRAY should give the same next row as one where only its state changes.

@@ -5,7 +5,11 @@
  * MakeKeyMap. Receiving sends KEYMAP_GET; the reply reloads the key map list, takes a window lock
  * and starts the GVProductChartGet effect. When a tracked effect window reports PRODUCT_END,
  * FUNC_WND_PRODUCT releases the lock, destroys the window and sets the invalidation flag, and
- * Rebuild redraws both the chart and the list.
+ * Rebuild settles the selection and redraws both the chart and the list.
+ *
+ * The selection is also set without a row being chosen. OnCreate starts on the first obtainable key
+ * map, and Rebuild moves off a key map that can no longer be obtained, normally the one just
+ * received, to the next obtainable row of the list last shown. UpdateSelect holds that rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +43,15 @@
 	private const int NUM_KEYMAP = 4;
 
 	/// <summary>
-	/// ID of the selected key map. It stays zero until a row is chosen and is sent as a byte in the
-	/// KEYMAP_GET request.
-	/// </summary>
-	private int m_nSelectKeyMapID;
+	/// Value of the selection while no key map can be obtained.
+	/// </summary>
+	private const int ID_NO_SELECT = 0;
+
+	/// <summary>
+	/// ID of the selected key map. It is set by choosing a row or by UpdateSelect, is ID_NO_SELECT
+	/// when nothing can be obtained, and is sent as a byte in the KEYMAP_GET request.
+	/// </summary>
+	private int m_nSelectKeyMapID = ID_NO_SELECT;
 
 	private int ID_CHILD_QUEST_LIST = MgrWnd.GetNewWindowID();
 	private int ID_BTN_RECEIVE = MgrWnd.GetNewWindowID();
@@ -57,6 +66,13 @@
 	/// </summary>
 	private List<E_USER_CTRL> m_arFlashAll = new List<E_USER_CTRL>();
 
+	/// <summary>
+	/// IDs of the key maps in the list last shown, in row order and without the empty rows.
+	/// MakeContents refills it; UpdateSelect reads it to find the neighbours of a key map that has
+	/// since been received.
+	/// </summary>
+	private List<int> m_arListID = new List<int>();
+
 	public void Start()
 	{
 		//	親クラスのStart関数を実行
@@ -71,6 +87,10 @@
 
 	public override void OnCreate()
 	{
+		// 初期選択
+		// No list has been shown yet, so this picks the first obtainable key map.
+		UpdateSelect();
+
 		// βボトム戻る
 		MgrWnd.FindDestroy(ID_BTN_RETURN);
 		var strReturn = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COMMAND_RETURN);
@@ -88,9 +108,12 @@
 		infoBtn.PARAM = 0;		//   ボタン押された通知.
 		infoBtn.TITLE = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_RECEIPT); // quest
 		WndBase wndBtn = MgrWnd.CreateWindow<GVWndIconLblBtn>(infoBtn);
-		// The button starts disabled; MakeKeyMap enables it only for a selection in the ENABLE_GET
-		// state.
-		wndBtn.SetEnable(false, true);
+		// The button starts enabled only if the initial selection can be obtained; MakeKeyMap
+		// applies the same rule whenever the selection changes.
+		wndBtn.SetEnable(IsEnableGet(m_nSelectKeyMapID), true);
+
+		// 初期選択のチャート
+		MakeChart();
 
 		//	子ウィンドウコンテンツ生成
 		MakeContents();
@@ -113,6 +136,11 @@
 
 	public override void Rebuild()
 	{
+		// 選択の更新
+		// This must come before MakeContents, which replaces the row order that UpdateSelect
+		// searches.
+		UpdateSelect();
+
 		// キーマップ表示を作り直し
 		MakeKeyMap();
 
@@ -154,17 +182,26 @@
 			return;
 		}
 
+		// A selection that cannot be obtained disables the button and leaves the chart empty.
+		wBtn.SetEnable(IsEnableGet(m_nSelectKeyMapID), true);
+
+		MakeChart();
+	}
+
+	/// <summary>
+	/// 選択中のチャート生成.
+	/// Nothing is drawn for a selection that cannot be obtained. Removing the previous sprites is
+	/// left to the caller.
+	/// </summary>
+	protected void MakeChart()
+	{
+		if (!IsEnableGet(m_nSelectKeyMapID))
+		{
+			return;
+		}
+
 		//   情報取得
 		var info = MgrGVPlayer.KEYMAP_LIST.GetInfoFromID(m_nSelectKeyMapID);
-		// A missing info entry or any state other than ENABLE_GET disables the button and leaves
-		// the chart empty.
-		if (info == null || info.STATE != E_KEYMAP_STATE.ENABLE_GET)
-		{
-			wBtn.SetEnable(false, true);
-			return;
-		}
-
-		wBtn.SetEnable(true, true);
 		
 		//   マスターデータ
 		var product = MgrGVFix.FindDataKeyMap(info.ID);
@@ -175,6 +212,80 @@
 		MgrWnd.CreateSpr(chart);
 
 	}
+
+	/// <summary>
+	/// 入手可能なキーマップか.
+	/// </summary>
+	protected bool IsEnableGet(int nID)
+	{
+		var info = MgrGVPlayer.KEYMAP_LIST.GetInfoFromID(nID);
+		return info != null && info.STATE == E_KEYMAP_STATE.ENABLE_GET;
+	}
+
+	/// <summary>
+	/// 選択の更新.
+	/// Keeps the selection while its key map can be obtained. Otherwise moves it to a neighbour in
+	/// the list last shown, or failing that to the first obtainable key map.
+	/// </summary>
+	protected void UpdateSelect()
+	{
+		// 入手可能なら選択を維持
+		if (IsEnableGet(m_nSelectKeyMapID))
+		{
+			return;
+		}
+
+		int nID = FindNeighborID(m_nSelectKeyMapID);
+		if (nID == ID_NO_SELECT)
+		{
+			nID = FindFirstID();
+		}
+
+		m_nSelectKeyMapID = nID;
+	}
+
+	/// <summary>
+	/// 表示していたリストから、隣の入手可能なキーマップを検索.
+	/// Rows below the given key map are tried first, then the rows above it from the nearest up.
+	/// Returns ID_NO_SELECT if the key map was not listed or no other row can be obtained.
+	/// </summary>
+	protected int FindNeighborID(int nID)
+	{
+		int nPos = m_arListID.IndexOf(nID);
+		if (nPos < 0)
+		{
+			return ID_NO_SELECT;
+		}
+
+		//   下方向
+		for (int i = nPos + 1; i < m_arListID.Count; i++)
+		{
+			if (IsEnableGet(m_arListID[i])) { return m_arListID[i]; }
+		}
+
+		//   上方向
+		for (int i = nPos - 1; i >= 0; i--)
+		{
+			if (IsEnableGet(m_arListID[i])) { return m_arListID[i]; }
+		}
+
+		return ID_NO_SELECT;
+	}
+
+	/// <summary>
+	/// 先頭の入手可能なキーマップを検索.
+	/// Returns ID_NO_SELECT if there is none.
+	/// </summary>
+	protected int FindFirstID()
+	{
+		foreach (var nfo in MgrGVPlayer.KEYMAP_LIST.KEYMAP_ARRAY)
+		{
+			if (nfo.STATE == E_KEYMAP_STATE.ENABLE_GET) { return (int)nfo.ID; }
+		}
+
+		return ID_NO_SELECT;
+	}
+
 	// 子ウィンドウ生成
 	protected void MakeContents()
 	{
@@ -185,6 +296,8 @@
 
 		//   リスト用の中身
 		var spList = new List<GVSPItemKeyMap>();
+		//   表示順の記録も作り直し
+		m_arListID.Clear();
 
 
 		//   キーマップリストから作成
@@ -193,6 +306,9 @@
 		{
 			// Only ENABLE_GET key maps are listed, in KEYMAP_ARRAY order.
 			if (nfo.STATE != E_KEYMAP_STATE.ENABLE_GET) { continue; }
+
+			// The row order is kept so that UpdateSelect can find the neighbours later.
+			m_arListID.Add((int)nfo.ID);
 
 			var sp2 = new GVSPItemKeyMap(nfo);
 			spList.Add(sp2);
@@ -305,6 +421,7 @@
 					}
 				}
 			}
+			// The rebuild also moves the selection off the key map just received.
 			m_bInvalidate = true;
 			return true;
 		}
